Once the sources of the JournalFR data source have been replaced, two things go wrong. Valid parameters computed before the replacement stay in use, so they can describe a query that is no longer there. There is also no way back to the built-in Journal query short of creating a new object.

Replacing the sources should make the next request for valid parameters reflect the new ones. It should also be possible to return to the built-in query on the same object, with parameters to match, and to ask whether the sources are currently replaced ones. An untouched data source must behave as it does today.

The constructor reads one query text through Helper.GetRessource, wraps it in a SqlSourceParam named "Journal" and adds that to SourcesList. Both the name and the text are locals, so after construction the only record of the built-in query is the entry in that list. SetSources then assigns whatever list it receives to SourcesList and does nothing else. From that moment the object has no knowledge of what it started with, and no record that anything was swapped.

The second half of the problem sits in GetValidParameters. It computes parameters from validFormTypes and SourcesList only while paramsSet is false, and the comment there admits that SetSources does not reset the flag. The outcome therefore depends on call order: replace the sources first and the parameters fit, ask for parameters first and they are stale for good. That is a poor base for a way back, because returning to the built-in query would suffer from exactly the same staleness.

Take a concrete sequence. The loaded text is Q, so SourcesList holds one entry ("Journal", Q). A caller asks for valid parameters and gets a dictionary P computed from Q. It then calls SetSources with a list holding ("Journal", R), where R uses a different parameter. Under the present lines the next request still returns P, although the query is now R. Under the new lines SetSources puts paramsSet back to false, so that request runs Helper.GetValidParams over the list with R. A following ResetSources restores ("Journal", Q), and the request after it is computed from Q again.

A simple way back would be to remember the original list object and reassign it. I don't trust that, because SourcesList is a public field and the interface members hand the list out, so anyone may have altered that very list or its entry. Keeping the name and the query text, and building a fresh list with a fresh entry, is sturdier. Reading the resource a second time would also work, but the text is already in hand after construction and one string costs little to keep. So cstrJournal becomes a constant and cstrFrAct a readonly field, and a small private method builds the entry for both the constructor and the reset, which keeps the two from drifting apart.

Another tempting approach is to have SetSources recompute the parameters immediately. I prefer clearing the flag, since the class already computes them lazily and a caller that replaces sources several times before asking shouldn't pay for each step. It also leaves SetSources a plain assignment that doesn't depend on whether the helper can digest the new query at that moment.

For telling the two states apart, a boolean set by SetSources and cleared by ResetSources is enough, exposed as the read-only property HasReplacedSources. Comparing the current entry with the stored text would answer a slightly different question and would need rules for lists with several entries. The flag says only that a list was handed in, even if that list happens to contain the same query. Changes made inside the existing list don't raise it, nor do they trigger a new computation of parameters, so I state both limits in comments. ResetSources does its work regardless of the flag, which means it also undoes such in-place changes.

There are visible effects to accept. After a replacement or a reset, the next request assigns a newly computed result to validParameters, so code holding the earlier dictionary keeps the old one. If something writes user-chosen values into the LDParam objects and expects them to survive a SetSources call, those values would probably be lost; that still has to be checked among the callers of SetSources. Likewise, a reset leaves any list reference obtained earlier detached from the object, which is the intent.

The program registers this data source by passing new JournalFR() to the semantic manager, so the parameterless constructor has to stay as it is, and a single instance probably lives for a long time. That is why a reset on the same object is worth more than advice to construct another one. I leave the ISqlDataSource interface alone, since extending it would force every other implementer to follow; the new members are reached through JournalFR itself. For an object whose sources are never set, the constructor still produces the same single entry and the parameters are still computed once.

Tests should pin the order that fails today: request parameters, replace the sources, request again, and expect a result computed from the replacement. Further cases are a reset after a replacement, giving one "Journal" entry with the loaded text and HasReplacedSources false, and a reset after the original entry's list was cleared in place. One last case should confirm that two requests with no source change between them return the same dictionary object.

@@ -2,7 +2,9 @@
  * Describes one SQL data source named JournalFR for the semantic layer. Its constructor loads a
  * single query from a resource under the source name "Journal". The interface members hand out
  * that source list, its category and its permission. Valid parameters are computed from the form
- * types and sources on the first request and then cached in validParameters.
+ * types and sources on the first request and then cached in validParameters until the sources are
+ * replaced or reset. SetSources puts another list in place of the loaded one, and ResetSources
+ * goes back to the query that the constructor loaded.
  */
 using System.Collections.Generic;
 using TALLANIX.SemanticLayer.Sql;
@@ -16,16 +18,26 @@
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
         public bool paramsSet = false;
+
+        // Name and text of the query loaded by the constructor. They are kept apart from
+        // SourcesList, because that list can be replaced or changed from outside.
+        private const string cstrJournal = "Journal";
+        private readonly string cstrFrAct;
+        // True while SourcesList is a list handed in through SetSources.
+        private bool sourcesReplaced = false;
         #endregion
 
         public JournalFR()
         {
-            string cstrJournal = "Journal";
-            string cstrFrAct = Helper.GetRessource("IxbeRel.Data.Queries.FR.AccountMovements", cstrJournal);
+            cstrFrAct = Helper.GetRessource("IxbeRel.Data.Queries.FR.AccountMovements", cstrJournal);
+            SourcesList.Add(CreateJournalSource());
+        }
+
+        private SqlSourceParam CreateJournalSource()
+        {
             // Only the name and the query text are filled; the link fields, the second query and
             // the form fields are empty strings.
-            SqlSourceParam tmpDis = new SqlSourceParam(cstrJournal, cstrFrAct, "", "", "", "", "", "");
-            SourcesList.Add(tmpDis);
+            return new SqlSourceParam(cstrJournal, cstrFrAct, "", "", "", "", "", "");
         }
         public UserPermission UserPermission
         {
@@ -61,8 +73,9 @@
 
         public Dictionary<string, LDParam> GetValidParameters()
         {
-            // SetSources does not reset paramsSet, so parameters computed before a replacement of
-            // the sources stay in use.
+            // SetSources and ResetSources clear paramsSet, so the parameters are computed again on
+            // the first request after either call. Changes made inside the current list are not
+            // noticed here.
             if (paramsSet == false)
             {
                 validParameters = Helper.GetValidParams(validFormTypes, SourcesList);
@@ -82,6 +95,27 @@
         public void SetSources(List<SqlSourceParam> src)
         {
             SourcesList = src;
+            sourcesReplaced = true;
+            paramsSet = false;
+        }
+        #endregion
+
+        #region Built-in source
+        // Tells whether the current list was handed in through SetSources. Changes made inside
+        // the built-in list do not count as a replacement.
+        public bool HasReplacedSources
+        {
+            get { return sourcesReplaced; }
+        }
+
+        // Goes back to the single query loaded by the constructor.
+        public void ResetSources()
+        {
+            // A new list with a new entry, so changes made to the earlier ones have no effect.
+            SourcesList = new List<SqlSourceParam>();
+            SourcesList.Add(CreateJournalSource());
+            sourcesReplaced = false;
+            paramsSet = false;
         }
         #endregion
     }
